The clan search test only ever has one clan in the search results. With a single row it cannot tell a row that joins its own clan from one that joins the first or last clan listed, nor notice rows sharing one set of labels. Please have the search return more than one clan whose name fits the searched word. Check that each gets its own row with its own name and a join button, and that joining from either row asks the lobby for that clan only and ends with it in the player's profile. Keep the existing checks on the screens.

The join test answers the search with one clan: the `ClanInfoList` it hands over holds `wolves.info` and nothing else. It then takes the row with `Single()`, reads "Wolves" from it, taps it and expects "clan-7" in the `ClanJoin` request. All of that is correct, but with one clan in play there is no wrong clan to pick. A row that remembers the first clan of the answer, or the last one, sends "clan-7" just as a correct row does.

The comment by the row prefab makes the gap plainer. It says the parts are parented under the prefab because parts left outside would be shared by every row. That is a claim about several rows, and a single row cannot bear it out: a label shared by one row looks the same as a label of its own. The test needs at least two rows before that line protects anything.

What stands in the way is `ClanOf`. It takes an id but fixes the name to "Wolves", so two clans built with it have different ids and the same name. Rows are told apart here by their `clanName` text, so the second clan needs a second name. I give `ClanOf` an optional name that defaults to "Wolves". Any call that passes only the session and an id still builds the same clan, and no other helper has to move.

I could build a bare `ClanInfo` for the second clan inside the test instead. That is enough for the list, but not for the tap: the join answer carries a whole clan after the result code, written by `Serialize`. If the second row is to be joined as fully as the first, its clan has to be a complete one, with its member, admin and rolled shop. Taking both from `ClanOf` keeps them alike in everything but id and name, so a difference in outcome points at the row and not at the data.

For the tapping, I turn the test into a theory with one case per clan rather than clicking both rows in one run. A successful join hides the search screen and puts the player in a clan, so a second tap in the same session would start from a state a player probably never reaches. Two separate cases each begin with no clan and follow the whole path: search, list, tap, answer, clan screen. Both cases also list the same two clans, so the only thing that varies is which row is tapped.

Two rows are enough when each gets its turn. Suppose every row held the last clan of the answer. Today the only clan is "clan-7", the request says "clan-7", and the test passes. With "clan-7" and "clan-8" listed, the case that taps "Wolves" expects "clan-7" and gets "clan-8", so it fails. If every row held the first clan instead, the "Wolves II" case expects "clan-8", gets "clan-7", and fails. A third clan would add setup without catching a further mistake of this sort.

Shared labels show up one step earlier. If `clanName` sat outside the prefab, both rows would write to the same label and both would read back whatever was written last, for instance "Wolves II" twice. The expected names are "Wolves" and "Wolves II", so the list check fails before anything is tapped. Under the present lines the same mistake gives one row reading "Wolves", which is what the test wants. I extend the comment by the prefab to say this, since the check now backs it.

I compare the names sorted with an ordinal comparer. The order of the grid is not what this test is about, and nothing in these lines states that the rows keep the answer's order, so I do not want to settle it by accident. Sorted ordinally, "Wolves" comes before "Wolves II" because it is a prefix of it. The comparison still pins the number of rows, so it is no weaker than `Single()` was: a missing or doubled row fails. The row to tap is then found by its name, which is also how a player finds it.

The join button check has to cover every row, so it becomes an `Assert.All` over them. I also count the `ClanJoin` messages after the request has been read and expect exactly one, so that a tap which also sets off the neighbouring row does not slip through. The second name contains the searched word, which keeps the answer believable for a search of "Wolves".

The rest of the path follows the tapped clan. The answer serializes the clan whose id the case names, and the profile is expected to hold that id in place of the fixed "clan-7". The three checks on which panels are active keep their form and now run for both cases. How the client handles the second clan's answer is in code I still have to confirm by running the test, but the answer has the same shape as the first clan's, so I expect it to be treated alike.

@@ -234,14 +234,15 @@
         }
 
         // The player's clan as the lobby sends it: one member (the player, admin), open, room for more,
-        // and the week's clan shop the server rolls from the content's table.
-        static Clan ClanOf(LobbySession session, string id)
+        // and the week's clan shop the server rolls from the content's table. A test that lists more
+        // than one clan gives each its own name, so their rows can be told apart.
+        static Clan ClanOf(LobbySession session, string id, string name = "Wolves")
         {
             // The clan is PUBLIC with 1 of 20 places taken, and the player is both its only member
             // and its admin.
             var clan = new Clan
             {
-                info = new ClanInfo { id = id, name = "Wolves", banner = "1-2-3", access = Model.Clans.Access.PUBLIC, maxCapacity = 20, currentCapacity = 1 },
+                info = new ClanInfo { id = id, name = name, banner = "1-2-3", access = Model.Clans.Access.PUBLIC, maxCapacity = 20, currentCapacity = 1 },
                 members = { session.Profile.pub },
                 admin = session.Profile.pub.id,
             };
@@ -251,8 +252,12 @@
             return clan;
         }
 
-        [Fact]
-        public void JoiningAClanFromTheSearchListSendsTheJoinAndTheClanScreenOpensOnTheAnswer()
+        // One search finds two clans, their rows copied from one row prefab. Each case taps the row
+        // of one of them: the join must name that row's clan, whichever place it has in the list.
+        [Theory]
+        [InlineData("clan-7", "Wolves")]
+        [InlineData("clan-8", "Wolves II")]
+        public void JoiningAClanFromTheSearchListSendsTheJoinAndTheClanScreenOpensOnTheAnswer(string id, string name)
         {
             using (var session = new LobbySession())
             {
@@ -281,7 +286,7 @@
                 slot.clanFlag.countryNameSide = Blank<UILabel>(); slot.clanFlag.countryNameSide_selected = Blank<UILabel>(); slot.clanFlag.selected = Blank();
                 // The parts are parented under the slot prefab. When the grid copies it, each row
                 // then gets its own labels and buttons; parts left outside would be shared by
-                // every row.
+                // every row, and the two rows listed below would both show the same name.
                 foreach (Transform t in new[] { slot.clanName.transform, slot.members.transform, slot.trophies.transform, slot.join.transform, slot.request.transform, slot.clanFlag.transform })
                     t.SetParent(slotPrefab.transform);
                 var search = Place<ClanSearch>(depth: -1, setup: s =>
@@ -297,25 +302,30 @@
                 search.nameChanged();
                 search.searchClan();
                 Assert.Equal("Wolves", session.Request("ClanSearch").GetString(0));
-                Clan wolves = ClanOf(session, "clan-7");
-                // One clan in the answer gives exactly one row, and that row shows its join
-                // button.
-                Answer(Message.Build("ClanSearch", new ClanInfoList { clan_info = { wolves.info } }));
-                SlotClan row = search.grid.grid.GetComponentsInChildren<SlotClan>(true).Single();
-                Assert.Equal("Wolves", row.clanName.text);
-                Assert.True(row.join.gameObject.activeSelf);
-
-                row.clickJoin();
-                Assert.Equal("clan-7", session.Request("ClanJoin").GetString(0));
+                // Both cases list the same two clans; only the tapped row differs.
+                Clan[] found = { ClanOf(session, "clan-7"), ClanOf(session, "clan-8", "Wolves II") };
+                Answer(Message.Build("ClanSearch", new ClanInfoList { clan_info = { found[0].info, found[1].info } }));
+                // Each clan in the answer gives exactly one row with its own name, and every row
+                // shows its join button. The names are sorted because the order of the rows is not
+                // what this test is about.
+                SlotClan[] rows = search.grid.grid.GetComponentsInChildren<SlotClan>(true);
+                Assert.Equal(new[] { "Wolves", "Wolves II" }, rows.Select(r => r.clanName.text).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.All(rows, r => Assert.True(r.join.gameObject.activeSelf));
+
+                // The row is found by the name it shows, as a player would find it. The count of
+                // one shows that the other row sent no join of its own.
+                rows.Single(r => r.clanName.text == name).clickJoin();
+                Assert.Equal(id, session.Request("ClanJoin").GetString(0));
+                Assert.Equal(1, Count(session, "ClanJoin"));
                 // The join answer carries the Success result code first, then the clan serialized
                 // after it.
                 var answer = Message.Create("ClanJoinAnswer", (int)Model.Clans.MessageResult.Success);
-                wolves.Serialize(answer);
+                found.Single(c => c.info.id == id).Serialize(answer);
                 Answer(answer);
 
                 // Handling the answer stores the clan in the profile, switches the clan screen
                 // from no-clan to clan, and hides the search screen.
-                Assert.Equal("clan-7", session.Profile.pub.clan.id);
+                Assert.Equal(id, session.Profile.pub.clan.id);
                 Assert.True(clanScreen.panelClan.activeSelf);
                 Assert.False(clanScreen.panelNoClan.activeSelf);
                 Assert.False(search.gameObject.activeSelf);
